The start permission panel checks its permission once, when it is initialised. If the permission is missing, the user may leave the app, grant it in the system settings and come back, yet the panel still asks for something they have already given. Let whoever opens the panel choose to have it notice this: on return to the app, the panel should look at the same permission again and close if it is now granted. If it is still missing, the panel stays as it is. Panels opened without that choice must behave exactly as today.

InitUI stores the panel data, copies the permission type into _permissionType and calls CheckPermissions once. As the comment at the top of the file puts it, a missing permission puts a request element under the panel, and a granted one makes the panel destroy itself through UIMgr by NAME. Nothing in InitUI arranges a second look, and OnUpdate is empty. The answer taken at opening time is therefore the only one this panel ever acts on by itself.

That answer can go stale. A runtime permission belongs to the operating system, and the user can change it in the system settings while the app is in the background. The request element does call UIMgr.DestoryUI with this panel's name, so there is a way out, but it probably depends on the user going through the element. Someone who has just granted the permission elsewhere comes back to a prompt that no longer has a purpose.

The moment to look again is when the application regains focus, since a trip to the settings has to end that way. Unity delivers this to a MonoBehaviour as OnApplicationFocus, and UIPanel is probably one; I still have to check that it doesn't already declare that message, because mine would hide it. Polling from OnUpdate would work as well, but it would put a platform query in every frame to catch something that can only follow a return to the app.

Calling CheckPermissions again on focus looks tempting and is wrong. While the permission is still missing it would build another request element under the panel, so each trip out of the app would stack one more prompt. What I need is a question without side effects: is this type granted now? A small private method answers it with the same UnityCallOtherPlatform queries, one for each of the five types, and returns false for anything else. The cost is a second mapping from type to query, so a new permission type has to be added there too. I accept that in exchange for leaving the opening path alone.

I make the re-check a choice in the panel data, off by default. A system permission dialog can also take focus away and give it back, so the re-check may close the panel straight after a grant made there, perhaps before the request element has finished its own handling. Existing callers shouldn't get that timing unasked. A bool field on the data class starts as false, and the fallback object InitUI creates for null or foreign data has it false too, so those panels ignore focus.

Take CAMERA, missing at opening and then granted in the settings. Today the panel is still there on return, with nothing here reacting. With the option on, OnApplicationFocus(true) asks hasCameraPermission, gets true and calls UIMgr.DestoryUI(NAME). If the user comes back without granting it, the query gives false and the panel and its element stay untouched. With the option off, the handler returns before any query in both cases.

The flag is copied in InitUI beside the type and before CheckPermissions runs, so both come from the same data object, and initialising again with other data replaces both. A focus message that arrives before InitUI finds the copy still false and does nothing. Losing focus is ignored as well. One point to check is what UIMgr.DestoryUI does when the panel is already gone, because the element and the focus handler could both ask for it around the same return. The comment at the top of the file also needs a sentence, as it describes only the check at opening.

Tests should pin four things: option on and granted on return closes the panel; option on and still missing leaves it open with a single request element; option off never closes it on focus; and OnApplicationFocus(false) does nothing even when the permission is held. Running the first case for each of the five types would guard the mapping against a crossed query.

@@ -3,7 +3,8 @@
  * itself. InitUI copies the type into _permissionType and calls CheckPermissions, which queries
  * UnityCallOtherPlatform for that permission. When it is missing, a request element built from the
  * matching PermissionModel request is placed under this panel. When it is granted, the panel
- * destroys itself through UIMgr by NAME.
+ * destroys itself through UIMgr by NAME. If the data sets _recheckOnFocus, the same permission is
+ * queried again whenever the application regains focus, and a grant made meanwhile closes the panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,12 @@
     /// Permission to check; when left unset it holds the enum's default value.
     /// </summary>
     public PermissionModel.PermissionType _permissionType;
+
+    /// <summary>
+    /// When true, the panel checks the permission again each time the application regains focus and
+    /// closes if it is granted by then. Off by default.
+    /// </summary>
+    public bool _recheckOnFocus;
 }
 
 public class UI_StartPermissonPannel : UIPanel
@@ -29,11 +36,17 @@
     /// Copy of the data's permission type, taken once in InitUI.
     /// </summary>
     PermissionModel.PermissionType _permissionType;
+
+    /// <summary>
+    /// Copy of the data's re-check option, taken together with the type in InitUI.
+    /// </summary>
+    bool _recheckOnFocus;
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_StartPermissonPannelData ?? new UI_StartPermissonPannelData();
         // Reads the type from mData, so a null or other data type uses the same fallback.
         _permissionType = mData._permissionType;
+        _recheckOnFocus = mData._recheckOnFocus;
         CheckPermissions(_permissionType);
 
     }
@@ -115,6 +128,43 @@
      
     }
 
+    /// <summary>
+    /// Unity message. Only closes the panel; it never creates a second request element.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !_recheckOnFocus)
+        {
+            return;
+        }
+        if (IsPermissionGranted(_permissionType))
+        {
+            UIMgr.DestoryUI(NAME);
+        }
+    }
+
+    /// <summary>
+    /// Queries the platform without side effects; any other type counts as not granted.
+    /// </summary>
+    private bool IsPermissionGranted(PermissionModel.PermissionType permissionType)
+    {
+        switch (permissionType)
+        {
+            case PermissionModel.PermissionType.WRITE_EXTERNAL_STORAGE:
+                return UnityCallOtherPlatform.hasWritePermission();
+            case PermissionModel.PermissionType.CAMERA:
+                return UnityCallOtherPlatform.hasCameraPermission();
+            case PermissionModel.PermissionType.RECORD:
+                return UnityCallOtherPlatform.hasRecordPermission();
+            case PermissionModel.PermissionType.ALBUM:
+                return UnityCallOtherPlatform.hasAlbumPermission();
+            case PermissionModel.PermissionType.NOTIFICATION:
+                return UnityCallOtherPlatform.hasNotificationPermission();
+            default:
+                return false;
+        }
+    }
+
     protected override void OnUpdate()
     {
     }
